Every new overbooking reporting row starts with an event id of zero, so code that fills the report for one event has to set the id on each row itself, and a forgotten assignment leaves a row tied to no real event. Let callers state the event once on the business object and have new rows start with it. Callers that state nothing must still get zero.

When a new entity gets its defaults, HookSetDefaultValues writes the literal 0 into EventId, just as it does for EquipmentPk and Inventory. For the counts zero is a sensible start, but for EventId it is only a placeholder. The header comment says rows can be deleted in bulk by event, so a row still carrying zero would be missed when the rows of its real event are cleared. Nothing in the defaults lets a caller say which event the new rows are for, so the id has to be assigned again on every entity.

I want the event to be a setting on the business object that the defaults read. A public property, DefaultEventId, backed by an int field, fits the way this class already exposes Entity over _entity. The alternative is a separate creation method that takes an event id, but then rows created through the ordinary path would still get zero, and there would be two ways to make a row with different results. Reading the property inside the defaults hook covers every creation that goes through that hook. I keep it to EventId: EquipmentPk probably differs from row to row within one event, so a preset for it would save little and could hide a missing assignment.

Take a caller that creates two rows for event 4711. At present both start with EventId 0, and the caller must write 4711 into each. With DefaultEventId set to 4711 beforehand, both start with EventId 4711 and every other default is what it was. A caller that never touches the property gets 0, because an int field starts at zero, so existing code sees the same values as today. A caller that assigns EventId after creation still wins, since the default is only the starting value.

The setting applies only to rows created after it is set. Changing it from 4711 to 4712 leaves earlier rows alone, and setting it back to 0 restores the present behaviour. It does not filter reads or deletes either, and the property's comment should say so, because a name with an event in it could suggest a wider scope. I don't validate the number: zero has to stay legal as the unset state, and whether an id belongs to a real event is not something the defaults can decide. The header comment claims that new entities get zero, false or empty defaults, which stops being true for EventId, so it needs to mention the exception.

A test should pin three things: a fresh object yields a new entity with EventId 0; after setting 4711, a new entity has EventId 4711 while EquipmentPk and Inventory remain 0; and changing the setting afterwards affects the next entity but not the previous row. That last check should read the stored row rather than a held entity reference, since the _entity wrapper is cached and reused across reads. I take EventId on the entity to be an int, which is probably right given the literal it receives today, but the build will confirm it.

@@ -2,8 +2,8 @@
  * Business object for the OverbookingReporting table, exposing the current row as an
  * OverbookingReportingEntity. The entity wraps the object's DataRow. Data access comes from the
  * app factory in local mode, or from a directly created OverbookingReportingDataAccess otherwise.
- * Rules come from OverbookingReportingRules. New entities get zero, false or empty defaults, and
- * rows can be read by key or deleted in bulk by event.
+ * Rules come from OverbookingReportingRules. New entities get zero, false or empty defaults, except
+ * that EventId starts from DefaultEventId. Rows can be read by key or deleted in bulk by event.
  */
 using System.Data;
 using MiraLix.MM.Main;
@@ -21,7 +21,23 @@
     /// </summary>
     private OverbookingReportingEntity _entity;
 
+    /// <summary>
+    /// Event id given to new entities. Zero until a caller sets DefaultEventId.
+    /// </summary>
+    private int _defaultEventId;
+
     #region Public Properties
+
+    /// <summary>
+    /// Event that new entities start with, so that a caller filling the report for one event can
+    /// state it once. Applies only to entities created after it is set; existing rows keep their
+    /// EventId, and reads and deletes are not filtered by it.
+    /// </summary>
+    public virtual int DefaultEventId
+    {
+      get { return _defaultEventId; }
+      set { _defaultEventId = value; }
+    }
 
     public override OverbookingReportingEntity Entity
     {
@@ -109,7 +125,8 @@
         entity.Consumable = false;
         entity.Description = string.Empty;
         entity.EquipmentPk = 0;
-        entity.EventId = 0;
+        // Zero unless the caller has named the event that new rows belong to.
+        entity.EventId = DefaultEventId;
         entity.Inventory = 0;
         entity.Pending = 0;
         entity.Purchasable = false;
